Dropping rings onto a pole behaves inconsistently. When a ring hovers over an empty pole, no landing preview appears, although a pole with a matching top ring shows one. The decision to accept a ring is made once, on hover, and is never cleared after the ring lands. A later mouse release can then move the same ring again, into a higher slot. A rejected drop can also reorder whichever ring last brushed the pole instead of the one the player was holding. The accept rule should be applied the same way on hover and on release, and every accepted drop should show its preview.

The pole decides whether it will take a ring in `OnTriggerEnter`. It acts on that decision in `Update` when the mouse button is released. The trigger handler checks four things: the collider is tagged "ring", it does not already belong to this pole, `count` is below `GameManager.Instance.finishNo`, and the pole is either empty or its top child has the same name as the ring. It stores the ring in `otherObj` and the outcome in `move`. On release, `Update` reparents `otherObj` only when `move` is true, points its `MoveObject` at `movePos[count]`, and starts the motion.

The first gap is the preview. `GameManager.Instance.CloneObjPosMethod(other.transform, movePos[count])` is called only in the branch where the top child's name matches. The empty-pole branch sets `move = true` and returns without it. A ring hovering over an empty pole is accepted but shows no landing marker. A ring hovering over a matching stack does. Nothing in the rule treats the two cases differently, so the preview should not differ either.

The second gap is that `move` outlives the drop. After the release branch reparents the ring and starts it moving, nothing resets `move`, and `otherObj` still refers to the ring that just landed. Apart from `OnTriggerEnter` rejecting a later collider, only `OnTriggerExit` clears `move`. A ring resting on the pole probably stays inside the pole's trigger, so the exit may never fire. The next release with `clicking` false and room left on the pole then runs the move branch again for the same ring. `count` now includes that ring, so it is sent to the slot above its own.

Here is an example with values. Assume `finishNo` is 4. The pole holds two "red" rings, and a "red" ring from another pole is dropped on it. `count` is 2, and the ring gets `movePos[2]`. That is correct. If the next release happens while the ring is still inside the trigger, `count` is 3 and 3 < 4. With `move` still true, the ring is reparented in place and re-targeted to `movePos[3]`. It slides up and leaves slot 2 empty.

The third gap is in the else branch of the release handling. It sends `GameManager.Instance.clickedObj` back along its existing path, which is right. It then calls `otherObj.transform.SetAsFirstSibling()`. `otherObj` is whatever collider last entered this pole's trigger. That may be a ring from a different pole that was merely dragged across, or something that is not a ring. On a pole nothing has touched yet, it is unassigned and throws. The piece that should stay on top of its own pole is the clicked one.

I want one accept rule, used both when the ring enters and again when the button is released. The code already states the rule once, nested inside the trigger handler. I will lift it into a small private predicate that takes the candidate transform and returns whether this pole takes it. It returns false for a missing or non-ring transform, for a ring whose `poleScript` is this pole, and for a pole that already holds `finishNo` children. Otherwise it accepts an empty pole or a top child with the same name.

Re-checking the rule on release is what fixes the double placement. Once a ring has landed, its `poleScript` is this pole, so the predicate refuses it even if `move` were somehow left set. I will still clear `move` right after a successful drop so the state matches what happened. The same step hides `GameManager.Instance.cloneObj`, the way `OnTriggerExit` already does, because the preview has served its purpose once the ring is on its way to that slot.

I also considered resetting `move` only in `OnTriggerExit` and leaving the release path alone. That depends on the physics producing an exit event, which is exactly what is doubtful for a ring that comes to rest on the pole. Clearing on drop and re-checking on release needs no such event. Another option was to keep the nested conditions in the trigger handler and patch the empty branch alone. That would leave the rule in one place and its use in another, with nothing keeping them in step.

With the predicate in place, `OnTriggerEnter` becomes short. It records the collider in `otherObj` as before, sets `move` from the predicate, and calls `CloneObjPosMethod` whenever the ring is accepted, so the empty-pole case now gets a preview too. All the old paths keep their outcome. A non-ring collider, a ring from this pole, a full pole and a name mismatch all leave `move` false with `otherObj` set to the collider. An accepted ring leaves `move` true. The only behavioural difference on hover is that accepted rings on empty poles now get the preview.

For the full check and the preview slot, the predicate and the trigger handler read `parentObj.childCount` instead of `count`. `count` is refreshed at the start of each `Update`, so inside a physics callback it can lag by one frame. Within `Update` at release time the two are equal, because `count` was assigned from `childCount` a few lines earlier. The release branch therefore still uses `movePos[count]` for the ring, and its existing comment about `count` being read before `SetParent` stays true. On an empty pole the preview goes to `movePos[0]`, the same slot the ring will take.

The else branch will call `SetAsFirstSibling` on the clicked object rather than on `otherObj`. In the common case they are the same ring: it is lifted from this pole and released over it again. That ring is already the first child, so the call changes nothing. In the other cases the old call reordered an unrelated ring or threw, and the new one touches only the piece being returned. `clickedObj` is already used through `GetComponent` in that branch, and `.transform` works on it the same way.

The class summary should state the accept rule, since it now sits in one place. The remaining comments stay accurate. Other code reads `count`, `movePos`, `firstPos`, `addX` and `finishNo` against this pole, and none of those change. All public fields keep their names and meanings, and `move` still reads true while an acceptable ring hovers.

A test should cover four cases. First, hovering a ring over an empty pole calls the preview at `movePos[0]` and sets `move`. Second, a matching drop onto two rings targets `movePos[2]`, after which `move` is false and the clone is inactive. Third, a second release with no new hover leaves the landed ring at `movePos[2]`. Fourth, a rejected drop leaves sibling order unchanged on a pole whose trigger a foreign ring crossed. A full pole, with `finishNo` children, should refuse a matching ring both on hover and on release.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A pole whose pieces sit under parentObj; child 0 is the most recently placed and movePos[count]
-/// is the next free slot.
+/// is the next free slot. A ring from another pole is taken onto an empty pole or onto a top piece
+/// with the same name while fewer than finishNo pieces sit here.
 /// </summary>
 public class poles : MonoBehaviour
 {
@@ -47,7 +48,9 @@
                     // finishNo caps pieces per pole and keeps count within movePos.
                     if (count < GameManager.Instance.finishNo)
                     {
-                        if (move == true)
+                        // The rule is checked again on release, so a piece that has already
+                        // landed here is never placed a second time.
+                        if (move == true && Accepts(otherObj))
                         {
 
                             otherObj.transform.SetParent(parentObj);
@@ -62,6 +65,10 @@
                             moveScript.poleScript = GetComponent<poles>();
                             moveScript.move = true;
                             moveScript.first = true;
+
+                            // The drop is done: clear it and hide the preview it was shown with.
+                            move = false;
+                            GameManager.Instance.cloneObj.SetActive(false);
                         }
                         else
                         {
@@ -72,7 +79,7 @@
                                 MoveObject moveScript = GameManager.Instance.clickedObj.GetComponent<MoveObject>();
                                 moveScript.move = true;
                                 moveScript.first = true;
-                                otherObj.transform.SetAsFirstSibling();
+                                GameManager.Instance.clickedObj.transform.SetAsFirstSibling();
                             }
 
                         }
@@ -87,42 +94,42 @@
 
 
 
+    // Match is by name: a ring from another pole is accepted onto an empty pole or onto a top
+    // piece with the same name, and only while fewer than finishNo pieces sit here. Used both
+    // on hover and again on release.
+    private bool Accepts(Transform piece)
+    {
+        if (piece == null || piece.tag != "ring")
+        {
+            return false;
+        }
+        // Pieces already on this pole never trigger a move.
+        if (piece.GetComponent<MoveObject>().poleScript == GetComponent<poles>())
+        {
+            return false;
+        }
+        if (parentObj.childCount >= GameManager.Instance.finishNo)
+        {
+            return false;
+        }
+        if (parentObj.childCount == 0)
+        {
+            return true;
+        }
+        return parentObj.GetChild(0).name == piece.name;
+    }
+
     private void OnTriggerEnter(Collider other)
     {
-        if (other.tag == "ring")
+        // Non-ring colliders, own pieces, a full pole and a name mismatch all leave move cleared.
+        otherObj = other.transform;
+        move = Accepts(other.transform);
+        if (move)
         {
-            // Pieces already on this pole never trigger a move.
-            if (other.GetComponent<MoveObject>().poleScript != GetComponent<poles>()  )
-            {
-                if (count < GameManager.Instance.finishNo)
-                {
-                    otherObj = other.transform;
-
-                    if (parentObj.childCount != 0)
-                    {
-                        // Match is by name: a move is allowed onto an empty pole or onto a top
-                        // piece with the same name.
-                        if (parentObj.GetChild(0).name == otherObj.name)
-                        {
-                            move = true;
-                            GameManager.Instance.CloneObjPosMethod(other.transform, movePos[count]);
-                        }                      
-                        else
-                        {
-                            move = false;
-                        }
-                    }
-                    else { 
-                        move = true;
-                    }
-                    return;
-                }
-                
-            }
+            // Every accepted piece gets the preview at the slot it would take, an empty pole
+            // included.
+            GameManager.Instance.CloneObjPosMethod(other.transform, movePos[parentObj.childCount]);
         }
-        // Non-ring colliders, own pieces and a full pole all end here with move cleared.
-        otherObj = other.transform;
-        move = false;
     }
 
     private void OnTriggerExit(Collider other)
